The online check and the remote size check in the shared helpers can stall the program for a long time. The online check opens a TCP connection with no time limit, so on a dead or filtered network the loaders hang until the operating system gives up. The size check sends a full GET just to read one header, and it waits the default request timeout on a slow server. Both checks should finish within a fixed, short time. The size should be read from the headers alone where the server allows it, with the old behaviour kept for servers that do not.

Two helpers here talk to the network. Both are used as quick checks before real work starts. IsOnline is called at the start of loading to decide whether to go on. GetHttpFileSize is compared with GetLocalFileSize to decide whether a file has to be fetched again. Neither is meant to take long. As written, neither has any bound on how long it can take.

IsOnline builds a TcpClient and calls Connect on the fixed host and port 80. Connect is synchronous and has no timeout of its own. When the network is up, it returns at once. When packets are silently dropped, for example by a firewall, a half-working adapter or a captive portal, it blocks until the socket layer gives up. That is the stack's own retry schedule, far longer than a user will wait in front of a form. Only after that does the catch show its message box and return false. The failure is reported correctly but very late.

GetHttpFileSize creates a WebRequest, sets the system proxy, calls GetResponse and returns ContentLength. The request uses the default method, which is GET. So the server starts sending the whole file just so the helper can read one header. The using block closes the response. Depending on how the framework handles an unread body, that may mean draining some of it or dropping the connection. In either case bandwidth is spent for nothing. The request also keeps the default WebRequest timeout, which is long.

For the connection I want to keep the existing shape: same host, same port, same message box, same true/false result. I will replace Connect with BeginConnect and wait on the returned AsyncWaitHandle for a bounded time. If the wait runs out, I throw a TimeoutException. The existing bare catch then turns it into exactly the path a refused connection takes today: the message box, then false. When the wait succeeds, EndConnect completes the call and raises any connect error into the same catch. The finally block still closes the client, which also ends a connect that is still pending after a timeout. I prefer this to setting socket options, because send and receive timeouts do not cover the connect phase at all.

For the size I want the headers without the body. HTTP has a method for exactly that, so the first attempt becomes a HEAD request. Not every server handles HEAD well. Some answer 405 or 501, and some answer HEAD without a Content-Length. I don't want a server that behaved before to now look like a size mismatch. That would start a download on every run. So a rejected HEAD or a missing length falls back to the same GET the helper sends today. The GET gives whatever it gives today, including -1 when the server never states a length. That keeps the comparison in the downloader exactly as it is for those servers.

To keep GetHttpFileSize readable, I will move building and sending one request into a small private method that takes the HTTP method. It creates the request, applies the system proxy as before, sets a fixed timeout and returns ContentLength inside the same using block. The method is only set when the request is really an HttpWebRequest. A non-HTTP scheme therefore just gets its default request, as it does today. In that unlikely case an unknown length costs one extra request through the fallback, which I accept, because the method is named for HTTP links. A second small private method looks at a WebException. It says whether the response was an HTTP 405 or 501, and it closes that error response so the connection is not held.

The error handling in GetHttpFileSize stays where it is. The outer catch still sends any exception to HandleError and returns 0, and its comment stays true. Inside it, only the HEAD attempt gets its own catch. That catch swallows the rejection cases and rethrows everything else with a bare throw, so the original stack trace reaches the event log. A timeout, a DNS failure or a 404 on HEAD is therefore logged and yields 0, as a failed GET does now. I don't retry with GET after those errors, because a GET would most likely fail the same way and double the wait.

The two limits become private constants at the top of the class: a few seconds for the TCP connect, and a longer value for the HTTP request, since that covers proxy negotiation and slow servers. I considered putting them into Settings1 next to CheckOnline and GetFileSize. But a new setting touches the generated settings class and the stored configuration, which is more than this change should reach into. Private constants keep the public surface of Helper the same. IsOnline, GetHttpFileSize, GetLocalFileSize, HandleError and LogEvents keep their signatures. The call in the downloader that compares the two sizes and the calls in the loaders that test IsOnline compile and mean what they mean now.

Take an example. A link is served by a server that supports HEAD and reports 1048576 bytes. Today the helper sends a GET, the server starts streaming the megabyte, and 1048576 comes back. With the new code one HEAD request returns 1048576 and no body is sent. A second server answers HEAD with 405 and GET with the same length. The HEAD throws a WebException with a 405 response, the rejection check says yes, the GET runs and 1048576 comes back, the same value as today.

For the online check, take a machine whose traffic to port 80 is silently dropped. Today Connect blocks for the full socket retry period before the message box appears and false is returned. With the new code the wait ends after the connect limit, the TimeoutException goes into the same catch, the same message box appears and false is returned. On a healthy network the asynchronous connect completes well inside the limit, and the result is true as before.

A few edge cases remain. If the connect completes just as the wait times out, the client is closed in finally and false is returned, which is harmless for a yes/no check. If CheckOnline or GetFileSize is off, the early returns run before any of the new code, so those switches behave exactly as before. HandleError and LogEvents do not change, and neither does GetLocalFileSize.

Tests should pin down that a server rejecting HEAD still yields the GET length, and that a HEAD response without a length falls back to GET. A 404 should still be logged and give 0. An unreachable endpoint should make IsOnline return false within roughly the connect limit rather than the socket default. The file header comment should also say that the online test is time-bounded and that the remote length is asked for with HEAD first.

@@ -1,6 +1,8 @@
 /*
  * Static helpers shared by the loaders and downloaders. IsOnline tests a TCP connection to a fixed
- * host on port 80, and the size helpers read remote and local file lengths. HandleError writes
+ * host on port 80 within a fixed time limit, and the size helpers read remote and local file
+ * lengths; the remote length is asked for with a HEAD request first and a GET only when the
+ * server rejects HEAD or omits the length. HandleError writes
  * exceptions to the Windows event log under the source WebCastV3, and can also show them as a
  * balloon tip. LogEvents appends timestamped lines to a text file. Each of these checks can be
  * switched off by a Settings1 flag.
@@ -16,6 +18,12 @@
 {
 	public class Helper
 	{
+		// Upper bound for the TCP connect in IsOnline, in milliseconds.
+		private const int ConnectTimeoutMs = 5000;
+
+		// Upper bound for each HTTP request made to read a remote file size, in milliseconds.
+		private const int RequestTimeoutMs = 15000;
+
 		public static bool IsOnline()
 		{
 			// When the check is disabled, callers always treat the machine as online.
@@ -27,12 +35,20 @@
             System.Net.Sockets.TcpClient conn = new TcpClient();
             try
             {
-                conn.Connect("www.microsoft.com", 80);
+                // Connect asynchronously so an unreachable network fails after ConnectTimeoutMs
+                // instead of the much longer socket default.
+                IAsyncResult attempt = conn.BeginConnect("www.microsoft.com", 80, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(ConnectTimeoutMs, false))
+                {
+                    throw new TimeoutException();
+                }
+                conn.EndConnect(attempt);
                 isOnline = conn.Connected;
             }
             catch
             {
-                // A failed connect shows a modal message box before the method returns false.
+                // A failed or timed-out connect shows a modal message box before the method
+                // returns false.
                 System.Windows.Forms.MessageBox.Show("不能连接网络。");
                 isOnline = false;
             }
@@ -53,20 +69,68 @@
             }
             try
             {
-                WebRequest webReq = WebRequest.Create(URL);
-                webReq.Proxy = System.Net.WebRequest.GetSystemWebProxy();
-
-                // The response is closed, or it keeps one of the host's few connections.
-                using (WebResponse webResponse = webReq.GetResponse())
+                long size;
+                try
                 {
-                    return webResponse.ContentLength;
+                    // HEAD returns the headers without sending the file body.
+                    size = RequestContentLength(URL, "HEAD");
                 }
+                catch (WebException headErr)
+                {
+                    if (!IsMethodRejected(headErr))
+                    {
+                        throw;
+                    }
+                    size = -1;
+                }
+                // Servers that reject HEAD or leave out the length get the plain GET as before.
+                if (size < 0)
+                {
+                    size = RequestContentLength(URL, "GET");
+                }
+                return size;
             }
             catch (Exception err)
             {
                 // A failed request is logged to the event log and reported as size 0.
                 HandleError(err);
                 return 0;
+            }
+        }
+
+        private static long RequestContentLength(string URL, string method)
+        {
+            WebRequest webReq = WebRequest.Create(URL);
+            webReq.Proxy = System.Net.WebRequest.GetSystemWebProxy();
+            webReq.Timeout = RequestTimeoutMs;
+            HttpWebRequest httpReq = webReq as HttpWebRequest;
+            if (httpReq != null)
+            {
+                httpReq.Method = method;
+            }
+
+            // The response is closed, or it keeps one of the host's few connections.
+            using (WebResponse webResponse = webReq.GetResponse())
+            {
+                return webResponse.ContentLength;
+            }
+        }
+
+        private static bool IsMethodRejected(WebException err)
+        {
+            HttpWebResponse response = err.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+            try
+            {
+                return response.StatusCode == HttpStatusCode.MethodNotAllowed
+                    || response.StatusCode == HttpStatusCode.NotImplemented;
+            }
+            finally
+            {
+                response.Close();
             }
         }
 
